The multi-display grid has only fixed column widths: 270 for the name column and 175 for each of the three statistic columns. At other grid widths that leaves unused space or forces sideways scrolling. Let code that lays out the grid ask for the width of any column at a given grid width. Extra room should go to the name column. In a narrow grid the statistic columns should shrink evenly, to no less than 100, while the name column never drops below 270. An unknown column should be rejected. Existing constants and current layouts must stay as they are.

The unit describes column sizes as three bare numbers. MIN_NAME_COL_LENGTH and DEF_NAME_COL_LENGTH are both 270, and DEF_STAT_COL_LENGTH is 175. With one name column and the statistic columns at indexes 1, 2 and 3, the defaults add up to 270 + 3 * 175 = 795. Nothing here says what should happen when the grid is any other width, and there is no lower bound for a statistic column at all, only a default.

The name column already has a minimum, so it is the one that must stay readable. That suggests the rule: when space is short, the statistic columns give way first, and when there is space to spare, the name column takes it. Long names gain from extra width, while a statistic column gains little beyond its default of 175.

I could scale all four columns in proportion, but that pushes the name column under 270 as soon as the grid is narrower than 795, which contradicts the existing minimum. I could also lower the default of 175, but that changes the layout for everyone and still fits only one width. A calculation that takes the grid width leaves the published constants alone and lets a form adopt it when it wants to.

The calculation starts from what remains after the name minimum, divides it by three, and holds the result between a new MIN_STAT_COL_LENGTH of 100 and the existing 175. The name column then gets the grid width minus three statistic columns, but never less than 270. The floor of 100 is my own judgement, as the present constants offer no figure for it; it is a named constant so it can be tuned in one place. The number of statistic columns comes from COL_TOTAL_IND minus COL_NAME_IND, so it follows those two indexes instead of being another loose 3.

Some values show the effect. Today a layout built on the constants gets 270 and 175 whether the grid is 700 or 1000 wide: it overflows by 95 in the first case and leaves 205 empty in the second. With the new calculation, 700 gives (700 - 270) / 3 = 143 for each statistic column and 700 - 429 = 271 for the name, which adds up to exactly 700. At 1000 the statistic columns stay at 175 and the name column grows to 475. At 795 the answer is 270 and 175, the same as the defaults.

Integer division drops up to two units, and because the name width is found by subtraction, that remainder lands in the name column and is not lost. Below 570, which is 270 + 3 * 100, both minimums hold and the total exceeds the grid, so a 500 wide grid still needs to scroll. A width of zero, which a form may well pass before it is first shown, simply yields the minimums. Grid lines and borders are for the caller to subtract, since this unit has no knowledge of them, and the method comment says so.

A column index outside 0 to 3 is a programming mistake, so I raise ArgumentOutOfRangeException; returning some width would hide it. That type needs the System namespace imported. I keep the clamping as plain comparisons and avoid Math, because the many Vcl units imported inside the namespace probably include one of that name, and it would win over the standard class.

The chart form and the view factory only construct TLra_MultiDispForm, and nothing about that changes; whether the form should switch to the calculated widths when it resizes still has to be checked there. Tests should pin the widths at 500, 700, 795 and 1000, confirm that all four columns add up to the grid width from 570 upwards, and check that indexes -1 and 4 are refused. The comment at the top of the file also needs to mention the calculation, as it speaks only of constants, the static constructor with Initialize, and UnitState.

@@ -1,8 +1,10 @@
 /*
  * Defines layout constants for a grid view: tab indexes, column indexes, sort keys, selection
  * moves and size defaults. The static constructor calls the empty-bodied Initialize once before
- * first use. UnitState keeps four private static fields.
+ * first use. UnitState keeps four private static fields. GetColLength works out the width of
+ * a grid column from the width of the whole grid.
  */
+using System;
 using Borland.Delphi;
 
 namespace LraMultiDispFrm.Units {
@@ -52,6 +54,10 @@
     public const ushort MIN_NAME_COL_LENGTH = 270;
     public const ushort DEF_NAME_COL_LENGTH = 270;
     public const byte DEF_STAT_COL_LENGTH = 175;
+    /// <summary>
+    /// Statistic columns shrink down to this width in a narrow grid, but no further.
+    /// </summary>
+    public const byte MIN_STAT_COL_LENGTH = 100;
     public const byte BAR_WIDTH = 80;
     public const byte LABEL_HEIGHT = 13;
     public const byte LABELS_PER_ROW = 7;
@@ -64,6 +70,10 @@
     public const byte COL_AVG_IND = /* COL_NAME_IND */ 0 + 1;
     public const byte COL_CALLS_IND = /* COL_AVG_IND */ 0 + 1 + 1;
     public const byte COL_TOTAL_IND = /* COL_CALLS_IND */ 0 + 1 + 1 + 1;
+    /// <summary>
+    /// Every column after the name column, up to the total column, holds a statistic.
+    /// </summary>
+    public const byte NUM_OF_STAT_COLS = COL_TOTAL_IND - COL_NAME_IND;
     //Usefull constants
     public const byte SORT_BY_NAME = 0;
     /// <summary>
@@ -90,5 +100,41 @@
 
     public static void Initialize() {
     }
+
+    /// <summary>
+    /// Returns the width of column ACol in a grid with AGridWidth available for its columns, grid
+    /// lines and borders already subtracted. The name column takes the spare room; when room is
+    /// short the statistic columns shrink first. Below the sum of the minimums the grid must scroll.
+    /// </summary>
+    public static int GetColLength(int ACol, int AGridWidth) {
+      if (ACol < COL_NAME_IND || ACol > COL_TOTAL_IND)
+      {
+        throw new ArgumentOutOfRangeException("ACol");
+      }
+      int StatLength = GetStatColLength(AGridWidth);
+      if (ACol != COL_NAME_IND)
+      {
+        return StatLength;
+      }
+      int NameLength = AGridWidth - NUM_OF_STAT_COLS * StatLength;
+      if (NameLength < MIN_NAME_COL_LENGTH)
+      {
+        return MIN_NAME_COL_LENGTH;
+      }
+      return NameLength;
+    }
+
+    private static int GetStatColLength(int AGridWidth) {
+      int Result = (AGridWidth - MIN_NAME_COL_LENGTH) / NUM_OF_STAT_COLS;
+      if (Result < MIN_STAT_COL_LENGTH)
+      {
+        return MIN_STAT_COL_LENGTH;
+      }
+      if (Result > DEF_STAT_COL_LENGTH)
+      {
+        return DEF_STAT_COL_LENGTH;
+      }
+      return Result;
+    }
   }
 }
